Step scripts fed to the host can drive a scene but cannot check anything. A script that clicks through a menu has no way to say "this text should now be on screen" or "this should be gone". Such a line only prints "Unknown step", and the process exits 0 whatever happened. So every check has to happen outside, by reading the printed dump afterwards.

I want script steps that:
- assert a text is shown,
- assert a text is not shown,
- wait a bounded time for a text to appear.

Each should print a clear pass or fail line. Any failure should give a non-zero exit code, so a plain script run can serve as a test.

Today the host reads steps from standard input and acts on them. wait, click, aim, press, release, key, hold, tilt and touch drive the engine, and show dumps GUI controls, TextMesh and GUIText contents and root objects. Nothing in the step language compares state against an expectation. Main ends with `Engine.Unload(); return 0;`, so a finished script always exits 0 unless the first scene was unknown. Anyone who wants to check the outcome has to run show, capture the output and search it elsewhere. The echoed "> step" lines exist so tests can split the output that way.

The need is an assertion built into the step language itself, with an outcome the caller can read without parsing text: the exit code.

I add three steps. expect TEXT passes when the text is shown. absent TEXT passes when it is not. await SECONDS TEXT runs frames until the text shows or the time runs out, and then checks it like expect.

The third one matters because scenes animate. With only expect, a script would have to guess a wait length, and either waste time or fail on slow transitions. Polling mirrors what one of the in-process tests already does by hand: it loops up to 150 frames until a material name changes.

For what counts as "shown", I follow what show prints and what click searches:
- the GUI controls recorded in the last frame;
- the TextMesh text of active objects;
- the GUIText text of active objects.

A match is an ordinal, case-sensitive substring. Labels often carry counters or prefixes like "Score: 12", and substring lets a script check "Score" without pinning the number. Names elsewhere in this host, key names for instance, are already case-sensitive.

For GUI controls I also accept a control whose text is empty and whose style equals the text. That is how click matches image buttons, so a script can expect a button it could click. Unlike click, I do not restrict the search to kind "Button": a Label showing "Game Over" should count. A null text on a control or mesh simply does not match; it is not an error.

The search lives in a small helper, Find. It returns a description of where the text was found, such as "GUI Button" or "TEXT Score", or null. That description goes into the pass line, so a reader sees which object satisfied the check.

I considered reusing Show and searching its printed lines. That would match against object names, the ROOT positions and the ACTIVE counts too. A text like "Bunny" would then pass just because an object is named Bunny, which is not what "shown" means.

Output follows the host's existing plain-line style:
- a passing expect prints "OK Game Over in TEXT Score";
- a passing absent prints "OK no Game Over";
- a failing expect prints "FAIL Game Over not shown";
- a failing absent prints "FAIL Game Over shown in TEXT Score".

Every failure increments a counter, Failures, exposed as a public static property with a private setter, so in-process tests can read it too. Main returns 2 when it is non-zero. The existing exit code 1 for an unknown scene stays distinct, and a script with no failed checks still exits 0.

The counter is static and the in-process tests call Start several times in one process, so Start resets it to zero. Each started run then counts only its own checks. The class summary claims Main and the steps share state only through engine statics. That is no longer quite true, so I mend it to mention the counter.

The steps do not run frames in the same way. expect and absent look at the current state and run no frame, like tilt and touch. await reuses the loop shape of Wait: the same 1e-4 margin, the same FrameTime step and the same early stop on quit. It adds one condition: the loop ends as soon as Find succeeds, and Find is evaluated before each frame.

So "await 0 PLAY" runs no frame and behaves like "expect PLAY". With a frame time of 0.02, "await 0.1 PLAY" on a screen where PLAY never appears runs five frames, as "wait 0.1" does, then prints "FAIL PLAY not shown". If PLAY appears after the second frame, the third check finds it, and the step stops after two frames with "OK PLAY in GUI Button".

Argument handling follows the existing convention. The comment says wait, key, hold and tilt index their arguments without a count check, so a missing one throws. await joins that list: "await" alone throws on `w[1]`, and a bad number throws in Number. For the text I use `rest`, which keeps inner spaces, so "expect Game  Over" keeps its double space. For await, the text is whatever follows the first word of rest, trimmed.

An empty text would pass expect trivially and always fail absent, because every string contains the empty string. So expect, absent and await with no text throw an ArgumentException rather than produce a meaningless result. await checks this before running any frame.

Here is one script under the present lines: "wait 3", then "expect PLAY". It prints "> expect PLAY" and "Unknown step expect", and exits 0. Under the new lines it prints "> expect PLAY" followed by either "OK PLAY in GUI Button" or "FAIL PLAY not shown", and in the second case Main returns 2.

There is an edge case for await: if a quit is requested while waiting, the loop stops early, the final check runs against the state at that point, and the check likely fails. That seems right, because the expected text never showed.

A test should pin down several things:
- expect on a label present in the first frame of a known scene passes and leaves Failures at 0;
- absent on that same label increments it;
- await stops early once the text appears;
- a second call to Start resets the count.

Whether GUI.Controls always holds a non-null text for non-button kinds still has to be checked. The null-tolerant match covers it either way.

@@ -7,11 +7,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Main and the steps it reads share state only through engine statics: Engine, Input, GUI, Screen
-/// and the prefs file set in Start.
+/// Main and the steps it reads share state through engine statics: Engine, Input, GUI, Screen
+/// and the prefs file set in Start. The one state of their own is the count of failed checks,
+/// which Start resets and Main turns into the exit code.
 /// </summary>
 public static class Host
 {
+	/// <summary>Counts failed expect, absent and await steps since the last Start.</summary>
+	public static int Failures { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		string scene = "Intro", platform = "WindowsPlayer", prefs = "player.prefs";
@@ -29,7 +33,9 @@
 		string line;
 		while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null) Do(line);
 		Engine.Unload();
-		return 0;
+		// A script whose checks all passed exits with 0, and one with a failed check with 2, so
+		// a failed check is not mistaken for an unknown scene.
+		return Failures == 0 ? 0 : 2;
 	}
 
 	/// <summary>Sets up the platform and the prefs file, builds the first scene and runs its first frame.</summary>
@@ -37,6 +43,8 @@
 	{
 		Application.platform = platform;
 		PlayerPrefs.UseFile(prefsFile);
+		// Each started run counts only its own failed checks.
+		Failures = 0;
 		Engine.BuildOrder = Scenes.BuildOrder;
 		Engine.SceneBuilder = name =>
 		{
@@ -87,8 +95,8 @@
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0])
 		{
-			// wait, key, hold and tilt index their arguments without a count check, so a missing
-			// one throws.
+			// wait, key, hold, tilt and await index their arguments without a count check, so a
+			// missing one throws.
 			case "wait": Wait(Number(w[1])); break;
 			case "click":
 				float x, y;
@@ -116,6 +124,11 @@
 			case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3])); break;
 			case "touch": Input.touchCount = (int)Number(w[1]); break;
 			case "show": Show(); break;
+			// expect and absent check the text against the last frame and run no frame; await runs
+			// frames until the text shows or the seconds run out, checking before each frame.
+			case "expect": Expect(rest, true); break;
+			case "absent": Expect(rest, false); break;
+			case "await": Await(Number(w[1]), rest.Substring(w[1].Length).Trim()); break;
 			default: Console.WriteLine("Unknown step " + w[0]); break;
 		}
 	}
@@ -182,4 +195,47 @@
 		// Active objects are counted by name, for example "Bunny x3".
 		Console.WriteLine("ACTIVE " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy).GroupBy(o => o.name).Select(g => g.Key + " x" + g.Count())));
 	}
+
+	// Says where the text shows, or null: first a GUI control recorded in the last frame whose
+	// text contains it (or, with empty text, whose style is it, as click matches image buttons),
+	// then the TextMesh and GUIText of active objects. Matching is ordinal and case-sensitive.
+	static string Find(string text)
+	{
+		GUIControl c = GUI.Controls.FirstOrDefault(b => Has(b.text, text) || (b.text == "" && b.style == text));
+		if (c != null) return "GUI " + c.kind;
+		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
+		{
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			GUIText shown = go.GetComponent<GUIText>();
+			if (mesh != null && Has(mesh.text, text)) return "TEXT " + go.name;
+			if (shown != null && Has(shown.text, text)) return "GUITEXT " + go.name;
+		}
+		return null;
+	}
+
+	static bool Has(string shown, string text) { return shown != null && shown.IndexOf(text, StringComparison.Ordinal) >= 0; }
+
+	// Prints OK or FAIL for one check and counts a failure. An empty text would match anything,
+	// so it throws like a missing argument.
+	static void Expect(string text, bool wanted)
+	{
+		if (text == "") throw new ArgumentException("expect, absent and await need a text");
+		string where = Find(text);
+		if (where != null && wanted) Console.WriteLine("OK " + text + " in " + where);
+		else if (where == null && !wanted) Console.WriteLine("OK no " + text);
+		else
+		{
+			Failures++;
+			Console.WriteLine(wanted ? "FAIL " + text + " not shown" : "FAIL " + text + " shown in " + where);
+		}
+	}
+
+	// Runs frames as Wait does, but stops as soon as the text shows, then checks it. With a
+	// frame time of 0.02, "await 0.1 PLAY" runs at most five frames, and "await 0 PLAY" none.
+	static void Await(float seconds, string text)
+	{
+		if (text == "") throw new ArgumentException("expect, absent and await need a text");
+		for (float t = 0; Find(text) == null && t < seconds - 1e-4f && !Engine.QuitRequested; t += Engine.FrameTime) Frame();
+		Expect(text, true);
+	}
 }
